A size set through MediaBox for the pages still to be added gets mixed up with the boxes of existing pages. CropBox reports that size for a current page without a crop box, although the page has a media box of its own. Selecting the page that is already current, by Page or PageNumber, throws the size away. A page with no media box at all reports whatever the previous page had. CropBox should describe the page itself, the size should survive until the current page or its box really changes, and a page without any box should count as US Letter.

MediaBox does two jobs. It reports the box of the current page, and it is the size new pages get. The getter joins the two by reading the page's box into mMediaBox only when the page or the box differs from what it last read, so that a change a caller makes to the returned XRect stays in place. The summary promises exactly that: a change is kept until the current page or its box changes. Three paths around this getter do not keep to that split.

The first is CropBox. When GetPageBox finds no crop box, the fallback is MediaBox.String, and that is the shared rectangle, not the page's box. Its own summary says the crop box is the page's media box when the page has none. That is true only as long as nobody has touched MediaBox since it was last read.

Take a current page with the media box 0 0 612 792 and no crop box, and a caller who sets MediaBox.String to 0 0 200 200 to prepare the next page. Now CropBox gives 0 0 200 200, a size the current page does not have. With the fallback going to the page, it gives 0 0 612 792, while MediaBox still answers 0 0 200 200 for the page to come.

The second path is the Page and PageNumber setters. Both set mMediaBoxPage to zero after every assignment, even when the page assigned is the current one. In the same example, setting PageNumber to 1 while page one is current makes the next MediaBox read go back to 0 0 612 792, and the 200 by 200 size is gone without a trace. Saving Page and restoring it around some work does the same harm even when that work never left the page. I know that the program walks documents by assigning PageNumber in a loop, so a document with one page runs into this easily.

The third path is a page for which no media box is found, neither on the page nor through the tree. The getter then records the page as read but skips the assignment, so mMediaBox keeps what it held. If page one is 0 0 300 400 and page two has no box, reading MediaBox on page one and then on page two gives 0 0 300 400 both times. Going to page two first in a fresh document gives 0 0 612 792, because that is what NewLetterRect starts with. The answer depends on the order of visits, which cannot be right for a property of a page.

All three have one cause: nothing here answers the plain question of which media box the current page has in the document, apart from the shared rectangle. So I want one private method for it. It returns the box found, US Letter when a page has none, and null when there is no current page. MediaBox uses it to decide whether to read again, and CropBox uses it as its fallback.

I choose US Letter for the page without a box because the file already treats it as the initial size, and it is what such a page reports today when nothing else has been read before it. The text 0 0 612 792 then serves two places, so it becomes a constant that NewLetterRect shares. Throwing for such a page would be harsher than anything the getter does now.

Null for no current page matters. In that state the rectangle has to stay as it is, because a caller may set the size of a new document before its first page exists. With null the getter notes the state and leaves mMediaBox alone, as it does now for an empty box. CropBox still falls through to MediaBox.String there, which is what its summary says for a document without a current page. Since mMediaBoxRead starts as null too, a first read on an empty document finds nothing to do.

For the setters I could simply drop the reset and rely on the comparison in the getter. That is not enough: a caller who sets a size on page one, goes to page two and comes back without reading MediaBox in between would find the size still there, though the current page did change twice. So the reset stays, but only when the page after the assignment differs from the one before it. Both setters go through one method, so the rule cannot drift apart. The assignment comes first, and an ID that is refused with an exception leaves the size untouched, as it does now.

I also considered making MediaBox return a fresh rectangle, as CropBox does. That would break the documented way of sizing new pages, where the caller changes the returned object, so the shared instance stays. I know that page layout code clones MediaBox to get its working area; it keeps getting the same kind of value.

What callers can notice is limited to these cases. Code that assigns the current page again in order to get rid of a size it set earlier will no longer get that effect; I find that unlikely to be intended, and it contradicts the summary, but other parts of the program should still be checked for it. The MediaBox summary needs to mention the US Letter case, the reselected page, and that changing the rectangle does not change the page.

Tests should pin each path by value. On a Letter page with MediaBox set to 0 0 200 200, CropBox has to stay 612 by 792, and assigning Page or PageNumber to the same page has to leave MediaBox at 200 by 200. Going to a second page and back without reading has to restore 612 by 792. A document whose second page has no box should give Letter there from both properties, whichever page is read first. Finally, a size set on an empty document has to survive, and CropBox should report it while there is no page.

@@ -48,7 +48,7 @@
 		public int Page
 		{
 			get { return mDoc.Page; }
-			set { mDoc.Page = value; mMediaBoxPage = 0; }
+			set { SetCurrentPage(value); }
 		}
 
 		/// <summary>
@@ -65,8 +65,7 @@
 				{
 					throw new ArgumentOutOfRangeException("value", "Page number " + value.ToString(CultureInfo.InvariantCulture) + " is out of range.");
 				}
-				mDoc.Page = id;
-				mMediaBoxPage = 0;
+				SetCurrentPage(id);
 			}
 		}
 
@@ -78,20 +77,22 @@
 
 		/// <summary>
 		/// The media box: read from the current page (through the page tree when the page
-		/// inherits it) when the current page or its box changes, and the size new pages get
-		/// (initially US Letter, 612 by 792 points). A change made through it is kept until then.
+		/// inherits it, US Letter when it has none at all) when the current page or its box
+		/// changes, and the size new pages get (initially US Letter, 612 by 792 points). A change
+		/// made through it is kept until then, also when the current page is selected again. Such
+		/// a change is for new pages only: the current page keeps the box it has.
 		/// </summary>
 		[Category("Settings"), Description("The media box.")]
 		public XRect MediaBox
 		{
 			get
 			{
-				string box = mDoc.GetPageBox(mDoc.Page, "MediaBox");
+				string box = ReadPageMediaBox();
 				if (mMediaBoxPage != mDoc.Page || box != mMediaBoxRead)
 				{
 					mMediaBoxPage = mDoc.Page;
 					mMediaBoxRead = box;
-					if (box.Length > 0)
+					if (box != null)
 					{
 						mMediaBox.String = box;
 					}
@@ -111,7 +112,13 @@
 			{
 				XRect rect = new XRect();
 				string box = mDoc.GetPageBox(mDoc.Page, "CropBox");
-				rect.String = box.Length > 0 ? box : MediaBox.String;
+				if (box.Length == 0)
+				{
+					// The box of the page itself comes first: MediaBox may hold a size that was
+					// set for new pages.
+					box = ReadPageMediaBox() ?? MediaBox.String;
+				}
+				rect.String = box;
 				return rect;
 			}
 		}
@@ -129,16 +136,51 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private XRect mMediaBox = NewLetterRect();
 
-		/// <summary>The page the media box was last read from, and the box it had.</summary>
+		/// <summary>
+		/// The page the media box was last read from (zero to have it read again), and the box
+		/// it had (null when there was no current page).
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int mMediaBoxPage;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string mMediaBoxRead;
 
+		/// <summary>US Letter: the initial media box, and that of a page that has none.</summary>
+		private const string LetterMediaBox = "0 0 612 792";
+
+		/// <summary>
+		/// Make a page the current page. A size set through MediaBox is dropped only when the
+		/// current page really changes.
+		/// </summary>
+		private void SetCurrentPage(int id)
+		{
+			int previous = mDoc.Page;
+			mDoc.Page = id;
+			if (mDoc.Page != previous)
+			{
+				mMediaBoxPage = 0;
+			}
+		}
+
+		/// <summary>
+		/// The media box the current page has in the document, whatever was set through MediaBox:
+		/// US Letter when the page neither has nor inherits one, null when there is no current
+		/// page.
+		/// </summary>
+		private string ReadPageMediaBox()
+		{
+			if (mDoc.Page == 0)
+			{
+				return null;
+			}
+			string box = mDoc.GetPageBox(mDoc.Page, "MediaBox");
+			return box.Length > 0 ? box : LetterMediaBox;
+		}
+
 		private static XRect NewLetterRect()
 		{
 			XRect rect = new XRect();
-			rect.String = "0 0 612 792";
+			rect.String = LetterMediaBox;
 			return rect;
 		}
 
